The density map button goes grey while a map loads, density maps are generated or an epicenter report runs, but nothing on screen says which of these it is waiting for. It also turns back on as soon as any one of them finishes, even if another is still running or no map has loaded yet.

We want scenes to be able to show an optional text naming what the button is waiting for, empty once it can be clicked. The button should stay off until nothing is in progress, so text and button always agree. Scenes without the text must keep working.

Every handler in this class writes the button's interactable flag directly. The three start handlers set it to false, the three finish handlers set it to true, and Start sets it to false before it registers with the generators. That single boolean is the only state there is, so by the time the button is grey, the reason has already been lost. Putting a reason on screen means the class first has to remember one.

The same boolean also makes overlaps come out wrong. Suppose a map is loaded, generation starts, a report starts, and then generation finishes. Under the present lines the flag goes false, false, true, so the button can be clicked while the report is still running. The file's opening comment says the button is disabled while any of the three is in progress, and this sequence breaks that promise. Whether the two really overlap in play depends on how the generators are driven, but nothing in these handlers rules it out.

There is a quieter case at startup. Start turns the button off, with a comment saying it stays off until the load completes. If a report starts and finishes before any map has loaded, the report's finish handler sets the flag to true, and the button is live with no map behind it. A status text that simply followed the latest event would go blank at that moment and make the mistake look deliberate.

So I want the text and the button to come from one piece of state. The cheapest honest version of the feature would be to set a message in each start handler and clear it in each finish handler, but it would inherit both problems: after the overlap above it would be empty while a report runs. Fixing the message alone would leave a button that says it is waiting yet accepts clicks. Deriving both from the set of things in progress avoids that disagreement.

For that set I use a small private flags enum with one bit each for map load, generation and report, with values 1, 2 and 4. A plain counter would be shorter, but it cannot name what is running, and it drifts if a start or finish arrives twice. Setting a bit that is already set, or clearing one that is already clear, does nothing, which matches how tolerant the current assignments are of repeated events. Three separate booleans would work too, but would need the same combination written out wherever the button is refreshed.

Running the overlap through the new lines: generation sets the value to 2, the report makes it 6, and generation finishing leaves 4. The button stays off and the text moves from the generation message to "Creating epicenter report...". When the report finishes the value is 0, the button turns on and the text becomes empty. For the startup case, Start sets the map load bit, so the value is 1; the report takes it to 5 and back to 1, and the button stays off with "Waiting for map to load..." until the load completes.

When several things run at once I show one message, with the map first, then generation, then the report. Joining them into a list would be possible, but a small label beside a button has little room, and the remaining one appears as soon as the first clears. The wording for the map covers both the time before the first load and a later reload, which is why the two share a bit.

The text field has to be optional. Existing scenes have nothing assigned there, so the update is skipped when the reference is null and the button state is still applied. I am using the Text component from the UI namespace the file already imports, so no new dependency comes with it. The existing serialized fields keep their names, which matters because scenes and prefabs probably hold references to them.

One consequence deserves care. Today, if a generation run never signals that it finished, a later map load completing still turns the button on. With separate bits it will not, because the generation bit remains set. I accept this, since staying off until everything ends is the point, but it still has to be checked that both generators signal a finish when they are cancelled or fail. The base class's load events are worth the same check.

A test should pin the sequences rather than just single events: both finish orders for generation and report, a map load overlapping either one, and a report completing before the first load. After each step it should check the interactable flag and the text together, including that the text is empty exactly when the button is on. A final case without a text assigned should go through the same steps without throwing and give the same button states.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI button that starts density map generation on a DynamicPopulationInfoComponent. The
  * button starts disabled and becomes clickable when a map load completes. It is disabled again
- * while a map load, a generation run or an epicenter report is in progress, and re-enabled when
- * each of those finishes. Start subscribes its handlers to both generators and OnDestroy
+ * while a map load, a generation run or an epicenter report is in progress, and re-enabled once
+ * none of them is. An optional status text names what the button is waiting for. Start
+ * subscribes its handlers to both generators and OnDestroy
  * unsubscribes them, so the generators stop calling into a destroyed button.
  */
 using GameClient.MapGeneration;
@@ -19,6 +20,23 @@
         private DynamicPopulationInfoComponent dynamicMapGenerator;
         [SerializeField]
         private EpicenterReportGenerator epicenterReportGenerator;
+        // Optional. Shows what the button is waiting for, and is empty while it can be clicked.
+        [SerializeField]
+        private Text statusText;
+        #endregion
+
+        #region Button State Fields
+        // Everything that can keep the button off. Several can apply at the same time.
+        [Flags]
+        private enum ButtonBlockers
+        {
+            None = 0,
+            MapLoad = 1,
+            Generation = 2,
+            Report = 4
+        }
+
+        private ButtonBlockers blockers = ButtonBlockers.None;
         #endregion
 
         #region Unity Methods
@@ -33,8 +51,8 @@
                 throw new Exception("Error: DynamicMapGenerator field not hooked up!");
             }
 
-            // Kept off until OnLoadComplete turns it on.
-            UiButton.interactable = false;
+            // Kept off until OnLoadComplete clears this.
+            SetBlocked(ButtonBlockers.MapLoad, true);
             dynamicMapGenerator.RegisterOnStarted(OnGenerationStarted);
             dynamicMapGenerator.RegisterOnFinished(OnGenerationFinished);
 
@@ -66,24 +84,24 @@
         #region Map Load Handling
         protected override void OnLoadStart()
         {
-            UiButton.interactable = false;
+            SetBlocked(ButtonBlockers.MapLoad, true);
         }
 
         protected override void OnLoadComplete()
         {
-            UiButton.interactable = true;
+            SetBlocked(ButtonBlockers.MapLoad, false);
         }
         #endregion
 
         #region Generation Handling Methods
         private void OnGenerationStarted()
         {
-            UiButton.interactable = false;
+            SetBlocked(ButtonBlockers.Generation, true);
         }
 
         private void OnGenerationFinished()
         {
-            UiButton.interactable = true;
+            SetBlocked(ButtonBlockers.Generation, false);
         }
         #endregion
 
@@ -99,12 +117,43 @@
         #region Event Handlers for Density Map Generation
         private void OnReportStarted()
         {
-            UiButton.interactable = false;
+            SetBlocked(ButtonBlockers.Report, true);
         }
 
         private void OnReportFinished()
         {
-            UiButton.interactable = true;
+            SetBlocked(ButtonBlockers.Report, false);
+        }
+        #endregion
+
+        #region Button State Methods
+        private void SetBlocked(ButtonBlockers blocker, bool blocked)
+        {
+            blockers = blocked ? (blockers | blocker) : (blockers & ~blocker);
+            UiButton.interactable = ButtonBlockers.None == blockers;
+
+            if (null != statusText)
+            {
+                statusText.text = GetStatusMessage();
+            }
+        }
+
+        private string GetStatusMessage()
+        {
+            // Overlapping work is named one item at a time, the map load first.
+            if (ButtonBlockers.None != (blockers & ButtonBlockers.MapLoad))
+            {
+                return "Waiting for map to load...";
+            }
+            if (ButtonBlockers.None != (blockers & ButtonBlockers.Generation))
+            {
+                return "Generating density maps...";
+            }
+            if (ButtonBlockers.None != (blockers & ButtonBlockers.Report))
+            {
+                return "Creating epicenter report...";
+            }
+            return string.Empty;
         }
         #endregion
     }
